The SQL dialect helper contract is one wide interface: name quoting, date arithmetic, paging, tick timestamps and miscellaneous SQL fragments all sit in it, partly interleaved. Code that only quotes names or pages a result still has to depend on all of it, and a test stand-in has to supply every member. Make it possible to depend on identifier quoting, date expressions, tick timestamps or paging alone. The full helper contract must keep its name and still offer every member with the same signature, so that existing callers and dialect implementations compile and behave as they do now.

IQueryHelper is the one contract through which query code reaches dialect-specific SQL. Its own comment says that every member except CreateParameter returns SQL text or a name. That is a sound idea, but the interface has become the home of everything a statement might need: quoted column lists, date parts, row limits, casts, tick snapping, temporary tables and transaction text. A piece of code that touches one of these areas has no way to say so in its signature.

The cost is easy to see from the member order. DatePartYear is followed by Limit and LimitOffset, and only then by DatePartMonth. AddPaging, which belongs with those two, stands after the casts to bigint and float. The tick table and column names are at the top, while FloorToTickTimestamp and TickTimestampsCte come much later, with UtcNow wedged between them. A reader who wants to know what paging offers has to collect it from three places.

The larger cost is on the consuming side. Take a small builder that only calls AddPaging(select, orderBy, 3, 25). Today its parameter has to be typed IQueryHelper, so a hand-written stub for a test must also provide DatePartYear, CreateTempTable, CreateParameter and everything else, none of which the builder calls. With a paging contract of its own, the same stub supplies four members: PagedTotalResultsColumnName, Limit, LimitOffset and AddPaging.

My approach is to split out the groups that are clearly cohesive and let IQueryHelper inherit them. IQueryIdentifierHelper holds the six quoting members, IQueryDateHelper the date and time expressions, IQueryTickTimestampHelper the tick names, snapping and common table expression, and IQueryPagingHelper the four paging members. IQueryHelper then declares only what is left, and its base list supplies the rest.

Inheritance is what makes this compatible. A variable typed IQueryHelper still finds QuoteColumn or LimitOffset by ordinary member lookup, because lookup on an interface includes its bases. A class that declares IQueryHelper and implements everything as public methods satisfies the inherited interfaces with those same methods. As far as I know the program, the Postgres helper is written that way: CastToBigint, AddPaging and BeginTransaction are plain public members there, so it needs no change.

To check this with a value: a caller holding an IQueryHelper and asking for LimitOffset(50, 100) binds today to the member declared on that interface. Afterwards it binds to the member with the same signature on IQueryPagingHelper, and the object behind it runs the same method body. The SQL that comes back is whatever that dialect returns now. The interfaces hold no logic, so no result can shift.

I consider turning each narrow contract into a separate object exposed as a property, along the lines of a Paging or Dates member on the helper. That reads nicely, but every existing call would have to go through the extra property, and each dialect class would have to be broken up. It would be a far larger change for the same gain, and it would break callers that are correct today. Inheritance gives the narrow view without touching them.

One rule I keep to is that overloads of a method stay together. TimeSpanRangeMatch has a four-parameter and a five-parameter form, and DateDiffMinutes has two forms as well. Spreading a method's overloads over two unrelated base interfaces invites lookup and ambiguity trouble for callers of IQueryHelper. Both pairs land whole in IQueryDateHelper, and both QuotedColumnList forms stay in IQueryIdentifierHelper. No member is declared twice either, since a duplicate in two bases would make a plain call through IQueryHelper ambiguous.

Some placements need a decision. UtcNow and AddSeconds go with the dates, although UtcNow sits among the tick members at present, because neither has anything to do with ticks. FloorToTickTimestamp takes a date column but also an anchor parameter and an interval, so it belongs with the ticks. TickTimestampsMaxRecursionOptionClause has to stay beside TickTimestampsCte, as the existing comment says that the option text goes with that expression.

I deliberately do not split everything. True, False, the casts, EFMigrationTableName, UnicodeStringDataTypeName, temporary table creation and the transaction statements stay on IQueryHelper. A group such as the casts and the boolean literals has no theme beyond being dialect text, and inventing a contract for it would only add a name to learn. If temporary tables later need a view of their own, the same pattern applies without disturbing anything.

The comments have to follow the members. The statement that everything except CreateParameter returns text or a name is still true of the full contract, but it now has to say that it covers inherited members too. The notes on Limit and AddPaging move with their methods, and the note on Floor and Round keeps its place directly above them. Each narrow interface gets a short summary that says what it covers, and the one on IQueryHelper points readers to the narrower choices.

There are a few limits to compatibility. An explicit implementation written as IQueryHelper.Limit would no longer compile, because Limit is then declared on the paging interface. The Postgres members that I know of are public, but any other dialect class still has to be checked for this. Reflection over the members declared directly on IQueryHelper would also see fewer of them, and assemblies built separately against this contract should be rebuilt together with it. Signatures, parameter names and defaults do not change.

Dependency injection is the other thing to keep in mind. A container that registers a dialect under IQueryHelper does not automatically answer a request for IQueryPagingHelper. Nothing asks for the narrow types yet, so nothing fails, and code that already has an IQueryHelper can pass it wherever a narrow type is expected, since the conversion is implicit. Registrations are best left until a constructor really wants one of them.

The main check is the compiler: the dialect implementations and all their callers should build untouched. A useful small test assigns a real dialect helper to an IQueryPagingHelper variable, calls LimitOffset(50, 100) through it and through IQueryHelper, and expects equal strings. A second one does the same for QuoteColumn("SiteName") through IQueryIdentifierHelper. A stub with only the four paging members, passed to a method that takes the paging contract, shows the gain that this is meant to bring.

@@ -772,28 +772,29 @@
 namespace Seldavex.PowerTools.Server.Data
 {
     /// <summary>
-    /// Every member except CreateParameter returns SQL text or a name rather than running anything,
-    /// so query code can build statements without writing one database's syntax directly.
-    /// </summary>
-    public interface IQueryHelper
-    {
-        string PagedTotalResultsColumnName { get; }
-        string TickTimestampsTableName { get; }
-        string TickTimestampColumnName { get; }
-        string EFMigrationTableName { get; }
-        string UnicodeStringDataTypeName { get; }
+    /// Turns table and column names into quoted identifiers, singly or as a list. It is part of
+    /// IQueryHelper and can be asked for alone by code that needs nothing else from the dialect.
+    /// </summary>
+    public interface IQueryIdentifierHelper
+    {
         string QuotedColumnList(params string[] columnNames);
         string QuotedColumnList(IEnumerable<string> columnNames);
         string QuotedColumnListWithPrefix(string tableName, params string[] columnNames);
         string QuoteColumn(string columnName);
         string QuoteColumnWithPrefix(string tableName, string columnName);
         string QuoteTable(string tableName);
+    }
+}
+
+namespace Seldavex.PowerTools.Server.Data
+{
+    /// <summary>
+    /// Covers date and time expressions: parts, differences, range matches, offsets and the current
+    /// UTC time. Arguments are names or SQL expressions, never date values.
+    /// </summary>
+    public interface IQueryDateHelper
+    {
         string DatePartYear(string tableName, string columnName);
-        /// <summary>
-        /// Both members take a record count, and LimitOffset also takes a number of rows to skip.
-        /// </summary>
-        string Limit(int maxRecords);
-        string LimitOffset(int maxRecords, int offset);
         string DatePartMonth(string tableName, string columnName);
         string DatePartDay(string tableName, string columnName);
         string DatePartHour(string tableName, string columnName);
@@ -803,31 +804,77 @@
         string DateDiffMilliseconds(string startDateTableName, string startDateColumnName, string endDateTableName, string endDateColumnName);
         string DateDiffMinutes(string startDateColumnName, string endDateColumnName);
         string DateDiffMinutes(string startDateTableName, string startDateColumnName, string endDateTableName, string endDateColumnName);
+        string TimeSpanRangeMatch(string columnName, string lowerBoundParameterName, string upperBoundParameterName, TimeSpanRangeType rangeType);
+        string TimeSpanRangeMatch(string tableName, string columnName, string lowerBoundParameterName, string upperBoundParameterName, TimeSpanRangeType rangeType);
+        string AddSeconds(string tableName, string columnName, int seconds);
+        string UtcNow();
+    }
+}
+
+namespace Seldavex.PowerTools.Server.Data
+{
+    /// <summary>
+    /// Covers what a query needs to line rows up with evenly spaced ticks: the names of the tick
+    /// table and its column, the snapping expressions and the common table expression.
+    /// </summary>
+    public interface IQueryTickTimestampHelper
+    {
+        string TickTimestampsTableName { get; }
+        string TickTimestampColumnName { get; }
+        /// <summary>
+        /// Floor and Round take the same inputs: a column, the name of an anchor-date parameter and
+        /// an interval in seconds. They differ only in how a time is snapped to a tick.
+        /// </summary>
+        string FloorToTickTimestamp(string tableName, string columnName, string tickAnchorDateParameterName, int tickIntervalInSeconds);
+        string RoundToTickTimestamp(string tableName, string columnName, string tickAnchorDateParameterName, int tickIntervalInSeconds);
+        /// <summary>
+        /// Takes parameter names rather than values. TickTimestampsMaxRecursionOptionClause
+        /// supplies the option text that belongs with this common table expression.
+        /// </summary>
+        string TickTimestampsCte(string startDateParameterName, string endDateParameterName, string intervalSecondsParameterName);
+        string TickTimestampsMaxRecursionOptionClause();
+    }
+}
+
+namespace Seldavex.PowerTools.Server.Data
+{
+    /// <summary>
+    /// Covers limiting and paging a result, including the name of the column that carries the total
+    /// number of results of a paged query.
+    /// </summary>
+    public interface IQueryPagingHelper
+    {
+        string PagedTotalResultsColumnName { get; }
+        /// <summary>
+        /// Both members take a record count, and LimitOffset also takes a number of rows to skip.
+        /// </summary>
+        string Limit(int maxRecords);
+        string LimitOffset(int maxRecords, int offset);
+        /// <summary>
+        /// Takes the select statement and the order-by clause as separate strings together with the
+        /// page number and size, so the paging clause can be combined with both.
+        /// </summary>
+        string AddPaging(string sqlSelect, string sqlOrderBy, int pageNumber, int pageSize);
+    }
+}
+
+namespace Seldavex.PowerTools.Server.Data
+{
+    /// <summary>
+    /// The full dialect contract. Every member, inherited or declared here, except CreateParameter
+    /// returns SQL text or a name rather than running anything, so query code can build statements
+    /// without writing one database's syntax directly. Code that needs only one of the inherited
+    /// groups can depend on that narrower interface instead.
+    /// </summary>
+    public interface IQueryHelper : IQueryIdentifierHelper, IQueryDateHelper, IQueryTickTimestampHelper, IQueryPagingHelper
+    {
+        string EFMigrationTableName { get; }
+        string UnicodeStringDataTypeName { get; }
         string True();
         string False();
         string CountAsBigint(string columnName);
         string CastToBigint(string query);
         string CastToFloat(string query);
-        /// <summary>
-        /// Takes the select statement and the order-by clause as separate strings together with the
-        /// page number and size, so the paging clause can be combined with both.
-        /// </summary>
-        string AddPaging(string sqlSelect, string sqlOrderBy, int pageNumber, int pageSize);
-        string TimeSpanRangeMatch(string columnName, string lowerBoundParameterName, string upperBoundParameterName, TimeSpanRangeType rangeType);
-        string TimeSpanRangeMatch(string tableName, string columnName, string lowerBoundParameterName, string upperBoundParameterName, TimeSpanRangeType rangeType);
-        /// <summary>
-        /// Floor and Round take the same inputs: a column, the name of an anchor-date parameter and
-        /// an interval in seconds. They differ only in how a time is snapped to a tick.
-        /// </summary>
-        string FloorToTickTimestamp(string tableName, string columnName, string tickAnchorDateParameterName, int tickIntervalInSeconds);
-        string RoundToTickTimestamp(string tableName, string columnName, string tickAnchorDateParameterName, int tickIntervalInSeconds);
-        string UtcNow();
-        /// <summary>
-        /// Takes parameter names rather than values. TickTimestampsMaxRecursionOptionClause
-        /// supplies the option text that belongs with this common table expression.
-        /// </summary>
-        string TickTimestampsCte(string startDateParameterName, string endDateParameterName, string intervalSecondsParameterName);
-        string TickTimestampsMaxRecursionOptionClause();
         /// <summary>
         /// Returns the SQL that creates the table and hands back, through the out parameter, the
         /// name to use when referring to it later. CreateTableVariable works the same way.
@@ -851,7 +898,6 @@
         string EscapeParameter(string param);
         string ToLower(string value);
         string ToUpper(string value);
-        string AddSeconds(string tableName, string columnName, int seconds);
         string DropTableIfExist(string tableName);
         string CollateClause();
         string BeginTransaction();
